The closed collections report assumes that at most one document refers to any given invoice number. When a refund and the final invoice both refer to the same advance, the report follows only whichever was loaded first. The closed advance then either disappears from the report or shows a paid total that ignores the refund. References that lead back to an earlier number can also keep the report from ever finishing. Every closed advance should appear once, with all its related advances and refunds counted, and dated by its earliest final invoice. Advances without a final invoice stay out.

The walk from an advance to its final invoice relies on a dictionary keyed by ReferentDocumentNumber, built with g.First(). That makes each number lead to exactly one document. The comment above it admits that when several refer to one number, only the first one loaded is kept. For a report about money that is a real loss, because a refund and a final invoice can both point straight at the same advance, and then one of them is silently ignored.

Take an advance A-1 of 600, a refund R-1 of 100 that refers to A-1, and a final invoice F-1 of 1000 that also refers to A-1. If R-1 loads first, the present loop moves from A-1 to R-1, finds nothing that refers to R-1, and ends with relevantInvoice still null, so the advance is skipped. If F-1 loads first, the loop stops at once, the refund never enters the chain, and the row shows 600 paid and 400 outstanding. The right figures are 500 and 500, and they should not depend on load order.

The loop has a second weakness: it has no memory of where it has been. With unique numbers an advance without a referent cannot lead into a circle, but nothing here enforces uniqueness. If a refund carries number A-1 and also refers to A-1, the cursor is set to A-1 again on every step, and chain grows until memory runs out. I don't know whether the database forbids such data; it still has to be checked. The guard is cheap enough that I want it either way.

I keep every document per number by turning the dictionary into a lookup. A lookup returns an empty sequence for an unknown number, so the end of a branch needs no special case. An alternative would be to keep one document per number but prefer a final invoice over a refund. That would bring the missing row back, yet it would still lose the refund from the totals, so it fixes only half of the problem.

The walk moves into a private helper, CollectChain, which reads a list by index while appending to it. It starts with the advance, adds everything that refers to its number, then does the same for each document found. A final invoice ends its own branch, just as the present loop breaks on it, but other branches are still followed. Each number is followed only once. Since a document has a single referent number, that both stops circles and guarantees that no document is counted twice.

Two details of the present loop need to survive. It never tests the starting advance for TransactionType.AdvanceCollection, only the documents it reaches, so the helper always follows the first entry and the selection of the final invoice skips it. A document with a null InvoiceNumber ends the walk today; in the helper it ends only its own branch. The two sums stay as they are, since they already filter the chain by invoice type, and they now see the refunds and further advances from all branches.

With all branches followed, more than one final invoice can turn up for one advance. I keep a single row per advance and pick the final invoice with the earliest SdcDateTime, falling back to CreatedAt, the same rule closureDate uses a few lines below. Today the choice falls to load order, so for such advances the closing date and invoice amount may change. Adding the final invoices together would alter what the outstanding balance means, and I see no ground for that here. A refund on another branch counts even if it was issued after the closure, because it still reduces what was paid.

For a plain chain nothing changes. If R-1 refers to A-1 and F-1 refers to R-1, the present loop collects all three and gives 500 paid and 500 outstanding. The helper collects the same three and the selection finds the same F-1. An advance with no final invoice on any branch still gives null and is left out by the existing check.

Tests should pin the forked case in both load orders, expecting one row with 500 and 500 each time. A second should give one advance two final invoices with different fiscal timestamps and expect the earlier one. A third should use a refund that refers to its own number A-1, alongside a final invoice for A-1, and expect the call to finish with the refund counted once. The plain chain and the advance without a final invoice deserve a test each, to guard what works now.

@@ -9,6 +9,7 @@
 // Istorija zatvaranja računa.
 // Lanac se prati od avansa preko ReferentDocumentNumber do konačne fakture, te se
 // računa razlika u danima.
+// Kada se više dokumenata poziva na isti broj, prate se sve grane.
 public class GetClosedCollectionsHistoryHandler : IRequestHandler<GetClosedCollectionsHistoryQuery, List<ClosedCollectionRow>>
 {
     private readonly IJalteTiaDbContext _dbContext;
@@ -27,32 +28,25 @@
             .ToListAsync(cancellationToken);
 
         // Keyed by the document each invoice refers to, so the walk goes forward from the anchor.
-        // When several refer to one number, only the first one loaded is kept.
-        var invoicesByNumber = allInvoices
+        // Several may refer to one number, for example a refund and the final invoice, and all of
+        // them are kept.
+        var invoicesByReferent = allInvoices
             .Where(x => x.ReferentDocumentNumber is not null)
-            .GroupBy(x => x.ReferentDocumentNumber!)
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToLookup(x => x.ReferentDocumentNumber!);
 
         var customerNames = await _dbContext.Customers.ToDictionaryAsync(x => x.Id, x => x.Name, cancellationToken);
 
         var rows = new List<ClosedCollectionRow>();
         foreach (var credit in allInvoices.Where(x => x.InvoiceType == InvoiceType.Advance && x.ReferentDocumentNumber == null))
         {
-            var chain = new List<FiscalInvoice> { credit };
-            var cursor = credit.InvoiceNumber;
-            FiscalInvoice? relevantInvoice = null;
-            // The walk stops at the final invoice, or when the current number has no match in the
-            // lookup.
-            while (cursor != null && invoicesByNumber.TryGetValue(cursor, out var link))
-            {
-                chain.Add(link);
-                if (link.TransactionType == TransactionType.AdvanceCollection)
-                {
-                    relevantInvoice = link;
-                    break;
-                }
-                cursor = link.InvoiceNumber;
-            }
+            var chain = CollectChain(credit, invoicesByReferent);
+            // The advance itself comes first in the chain and is never its own final invoice.
+            // When there are several final invoices, the earliest one marks the closure.
+            var relevantInvoice = chain
+                .Skip(1)
+                .Where(x => x.TransactionType == TransactionType.AdvanceCollection)
+                .OrderBy(x => x.SdcDateTime ?? x.CreatedAt)
+                .FirstOrDefault();
 
             // An advance that never reaches a final invoice is left out of the report.
             if (relevantInvoice is null) continue;
@@ -66,6 +60,8 @@
             // 23:59.
             if (query.To.HasValue && closureDate >= query.To.Value.AddDays(1)) continue;
 
+            // Advances and refunds from every branch count, not only those on the path to the final
+            // invoice.
             var sumCredit = chain.Where(x => x.InvoiceType == InvoiceType.Advance).Sum(x => x.TotalAmount);
             var sumStorno = chain.Where(x => x.InvoiceType == InvoiceType.AdvanceRefund).Sum(x => x.TotalAmount);
             var totalAmount = sumCredit - sumStorno;
@@ -81,4 +77,26 @@
 
         return rows.OrderByDescending(x => x.ClosedAt).ToList();
     }
+
+    // Returns the advance followed by every document that refers back to it, directly or through
+    // other documents. A final invoice ends its own branch; the other branches are still followed.
+    private static List<FiscalInvoice> CollectChain(FiscalInvoice credit, ILookup<string, FiscalInvoice> invoicesByReferent)
+    {
+        var chain = new List<FiscalInvoice> { credit };
+        var followedNumbers = new HashSet<string>();
+        // The list grows while it is read, so each document found is itself followed later.
+        for (var i = 0; i < chain.Count; i++)
+        {
+            if (i > 0 && chain[i].TransactionType == TransactionType.AdvanceCollection) continue;
+
+            // Each number is followed once, so a reference back to an earlier number cannot keep
+            // the walk going forever.
+            var number = chain[i].InvoiceNumber;
+            if (number is null || !followedNumbers.Add(number)) continue;
+
+            chain.AddRange(invoicesByReferent[number]);
+        }
+
+        return chain;
+    }
 }
